Only half of the ways a round can end are covered properly. The win test checks that YOU WIN is shown and that play freezes, but not the final score, the state flags, or that GAME OVER stays hidden. The loss test has the mirror gap. Cancel is only tried after a loss, so nothing shows that a player who wins can start again. The freeze check also ignores the score. I want both endings pinned down the same way, and restarting after a win covered, so a regression on either ending is caught.

The tests build the scene with NewRound and drive it frame by frame with Frames. The win and loss tests each do their setup inline. The win test fires once, calls Hit on every invader, plays one more frame and then checks only Shown("YOU WIN") before calling AssertFrozen. The loss test fires once, puts the first invader at (8, −4.99), plays two frames and checks only Shown("GAME OVER"). In both cases the other half of the end state goes unchecked. On a win, GAME OVER could also be showing, GeneralScript.youWin could still be false, or the score could be wrong, and the test would still pass. The loss test has the same blind spots the other way round.

AssertFrozen compares every position in Engine.scene before and after ten frames with move and fire held. That catches moving invaders and a moving cannon. A score that changes after the round is over would slip through, because the score is text and not a position. Capturing Score before those ten frames and comparing it afterwards closes that gap cheaply, and the doc comment has to say so.

The restart path is where the coverage is thinnest. The only Cancel test loses first: it hits one invader, drops it to y = −5 and presses Cancel. Whatever the game does on Cancel after a win is untested. That is a separate branch a player reaches far more often than an invader at exactly the bottom edge. So I want a second restart test that wins first, checks the won state, presses Cancel, and then runs the existing AssertNewRound.

To keep the two endings from drifting apart, I will lift the inline setups into two helpers next to Hit. Win fires once, hits every invader and plays a frame. Lose fires once, puts the first invader at (8, −4.99) and plays two frames. The win test and the new restart test then reach the won state the same way. The loss test keeps exactly the steps it has now, only moved into Lose.

I will also add one assertion helper, AssertOver(won), that checks all four end signals against each other. YOU WIN and youWin must equal won, and GAME OVER and gameOver must equal !won. AssertNewRound already treats the two sprites and the two flags as one group, so checking them together matches how the file already thinks about them. I considered two separate helpers, one per outcome, but a single boolean parameter keeps the pairing symmetrical and shorter.

For the win, the score after four hits should read "Score = 4". A hit probably scores exactly one point even when two balls sit on the same invader, since the existing hit test expects one point and one ball left over in that situation. Win reproduces that situation: it fires once before the first Hit, so two balls land on each invader in turn. After Win, AssertFrozen with the new score check also shows the score stays "Score = 4" while fire is held. Fire is released on the last frame of Win, so holding it counts as a fresh press. If play were not frozen, a new ball would appear, the position arrays would differ in length, and the check would fail.

For the loss I will assert "Score = 0". Lose fires one ball from x = 0 near the bottom and plays only three frames in all. In that time the ball rises a few hundredths of a unit, and the sunken invader sits at x = 8. Nothing can be hit, so the score must still be zero.

Some examples with their values. Today, a win that also wrongly showed GAME OVER would pass, because only Shown("YOU WIN") is asserted. With the new lines, AssertOver(true) fails on Shown("GAME OVER") being true. A frozen round whose score ticked from "Score = 4" to "Score = 5" passes today, because only positions are compared. It fails after the change, because the captured "Score = 4" no longer equals Score.

The new restart test relies on Cancel clearing the leftover ball after a win. Win always leaves one ball alive, since each Hit puts two balls on an invader and one survives. AssertNewRound asserts that no CannonBall remains, so the test also pins down that the restart after a win clears stray balls, as it probably already does after a loss. I press Cancel for one frame and then play one clean frame, as the existing restart test does, so the rebuilt scene has run Start and an Update before AssertNewRound checks it.

The existing CancelStartsANewRound stays as it is. Its loss path differs on purpose, with the invader at −5 only after a hit, and nothing in this change touches it. No names used elsewhere change: the new helpers are private statics in the test class, and every existing Fact keeps its name.

@@ -42,6 +42,27 @@
 		Frames(1);
 	}
 
+	/// <summary>
+	/// One ball is fired first, then every invader is hit in turn, which ends the round with YOU WIN.
+	/// </summary>
+	static void Win()
+	{
+		Frames(1, 0, 1);
+		foreach (var invader in All("Invader")) Hit(invader);
+		Frames(1);
+	}
+
+	/// <summary>
+	/// The first invader is put just above the bottom, so two frames carry it down and end the round
+	/// with GAME OVER.
+	/// </summary>
+	static void Lose()
+	{
+		Frames(1, 0, 1);
+		All("Invader")[0].transform.position = new Vector3(8, -4.99f, 0);
+		Frames(2);
+	}
+
 	static void AssertNewRound()
 	{
 		Assert.Equal("Score = 0", Score);
@@ -58,13 +79,26 @@
 	}
 
 	/// <summary>
-	/// Ten frames with move and fire held must leave every position unchanged.
+	/// A round that is over shows exactly one of the two messages, and its flag agrees with it.
+	/// </summary>
+	static void AssertOver(bool won)
+	{
+		Assert.Equal(won, Shown("YOU WIN"));
+		Assert.Equal(won, GeneralScript.youWin);
+		Assert.Equal(!won, Shown("GAME OVER"));
+		Assert.Equal(!won, GeneralScript.gameOver);
+	}
+
+	/// <summary>
+	/// Ten frames with move and fire held must leave every position and the score unchanged.
 	/// </summary>
 	static void AssertFrozen()
 	{
 		var before = Engine.scene.Select(g => g.transform.position).ToArray();
+		var score = Score;
 		Frames(10, 1, 1);
 		Assert.Equal(before, Engine.scene.Select(g => g.transform.position));
+		Assert.Equal(score, Score);
 	}
 
 	[Fact]
@@ -145,10 +179,9 @@
 	public void WinsOnceEveryInvaderIsHitThenFreezes()
 	{
 		NewRound();
-		Frames(1, 0, 1);
-		foreach (var invader in All("Invader")) Hit(invader);
-		Frames(1);
-		Assert.True(Shown("YOU WIN"));
+		Win();
+		AssertOver(true);
+		Assert.Equal("Score = 4", Score);
 		AssertFrozen();
 	}
 
@@ -156,10 +189,9 @@
 	public void LosesWhenAnInvaderReachesTheBottomThenFreezes()
 	{
 		NewRound();
-		Frames(1, 0, 1);
-		All("Invader")[0].transform.position = new Vector3(8, -4.99f, 0);
-		Frames(2);
-		Assert.True(Shown("GAME OVER"));
+		Lose();
+		AssertOver(false);
+		Assert.Equal("Score = 0", Score);
 		AssertFrozen();
 	}
 
@@ -175,4 +207,16 @@
 		Frames(1);
 		AssertNewRound();
 	}
+
+	[Fact]
+	public void CancelAfterAWinStartsANewRound()
+	{
+		NewRound();
+		Win();
+		AssertOver(true);
+		// One ball is still left over from the last hit, and the new round must clear it.
+		Frames(1, 0, 0, 1);
+		Frames(1);
+		AssertNewRound();
+	}
 }
